When a listing shows no type label, or arrives with its name, date, picture, floor area or rooms empty, nothing tells a developer why. A type id without a filter entry, a label left over from an earlier id, and a source object of the wrong kind all pass in silence. Please have debug builds write a short diagnostic line for each of these cases, saying which listing is affected and which values were involved. Loading results, labels and return values must stay as they are, and release builds should write nothing. This would let us tell bad feed data from our own mistakes.

The weak spot is loadTypen. It looks up one entry in immo.filterart for ArtTypId and one in immo.filtertyp for TypTypId, and copies bez only when an entry is found. When the lookup returns null, nothing happens at all: the text keeps whatever it held and the caller learns nothing. The detail view skips the type rows when FilterArtText or FilterTypText is empty, and the list view copies FilterArtText into KategorieText, so the visible symptom is simply an absent label.

An absent label can have several causes that look identical from outside. The id may be 0 because the item has not been loaded yet, the server may send an id that its own filter list lacks, or the list may be empty. To separate them I need the id, the text that stays in place and the ids the list offered. That is why the message in the unmatched case carries all three, and not just the fact that nothing matched.

Take an item named "Haus am See" with DatenquelleId 4, ArtTypId 7 and a null FilterArtText, and a filterart list with the typid values 1, 2 and 3. Today fa is null, FilterArtText stays null and no trace remains. With the new lines the property still stays null, but a debug build writes: immobilieListItem.loadTypen [Haus am See, source 4]: no filterart entry for ArtTypId 7, FilterArtText stays "", known ids: 1, 2, 3. That points straight at the data. With ArtTypId 2 the label is copied as before and no line appears.

The second silent case is in loadJsonData. It assigns ArtTypId and TypTypId from the source, but the two label texts belong to the ids that were there before. If an item is filled again with a different id, the old label sits beside the new id until loadTypen finds a match, and it survives if there is none. I report this just before the ids are overwritten, because afterwards the old value is gone. I do not clear the label: that would change what a view displays, and the request is for diagnostics only. A first load has no label, so it stays quiet.

The end of loadJsonData has two more gaps. A source that is not a jsonImmobilieListItem makes the method return false without saying what it was given. For a null source on a fresh item, the present lines just return false; the new ones return false too, after writing immobilieListItem.loadJsonData [no name, source 0]: source null ignored, jsonIsList False. For any other object the type name takes the place of null. The conditional on source matters here, since calling GetType on a null source would turn a quiet refusal into an exception.

On the successful path I add one check after the last assignment. It collects the names of the source fields bez, datum, bildurl, flaeche and anzahlzimmer whose values are empty, and writes a single line if there are any. I chose these five because they are probably what the short display of a listing depends on, and the detail view also leaves out the room and area rows when those values are missing. One combined line per listing is easier to read than five. A listing without rooms can be perfectly valid, so the wording only says that the fields are empty and does not call it an error.

For the output I use Debug from System.Diagnostics, which needs one extra using and no new dependency. The program has a usage tracker, piwikTracker, that the list view calls, but it records what people do in the app, so feed problems do not belong there. Throwing an exception would be worse still, because an unmatched id is tolerated today and callers rely on that.

The helpers themselves carry the Conditional attribute for DEBUG. Marking only the inner write would not be enough, since string.Format and the Select over the filter list would still run in a release build. With the attribute on the helpers, the compiler drops each call together with its arguments. The else branches in loadTypen then hold an empty statement, which is valid and does nothing.

The finished text goes to Debug.WriteLine as a single string, so braces inside a listing name are not read as format placeholders. In debug builds the filter list is walked a second time, but only when the lookup has failed, which is acceptable there.

A test should pin down that behaviour is unchanged: an unmatched id keeps the existing text, a matched one copies bez, a foreign or null source returns false, and a proper one returns true. In a debug build, a trace listener could also check that an unmatched id produces exactly one line containing the id, that a matched id produces none, and that refilling an item with a different ArtTypId names both the old and the new id.

@@ -7,6 +7,7 @@
  * result, so it only finds matches after loadJsonData has set those ids.
  */
 using System;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Text;
@@ -72,6 +73,45 @@
         public string FilterArtText { get { return _FilterArtText; } set { SetProperty(ref _FilterArtText, value); } }
         public string FilterTypText { get { return _FilterTypText; } set { SetProperty(ref _FilterTypText, value); } }
 
+        /// <summary>
+        /// Writes one line to the debug output, headed by the name and DatenquelleId of this item.
+        /// Without the DEBUG symbol the compiler drops the calls together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logDiagnose(string method, string message)
+        {
+            var name = string.IsNullOrEmpty(Bezeichnung) ? "no name" : Bezeichnung;
+            Debug.WriteLine(string.Format("immobilieListItem.{0} [{1}, source {2}]: {3}", method, name, DatenquelleId, message));
+        }
+
+        /// <summary>
+        /// Reports a filter text that was set for another id than the one about to be stored.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logStaleText(string textName, string text, int oldId, int newId)
+        {
+            if (oldId == newId || string.IsNullOrEmpty(text)) return;
+            logDiagnose("loadJsonData", string.Format("{0} \"{1}\" belongs to id {2}, new id is {3}", textName, text, oldId, newId));
+        }
+
+        /// <summary>
+        /// Reports the source fields that are empty after loading, all in one line. This is a hint
+        /// and not an error, since a listing may rightly have no rooms, for example.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logEmptyFields()
+        {
+            var empty = new[]
+            {
+                string.IsNullOrEmpty(Bezeichnung) ? "bez" : null,
+                Datum == DateTime.MinValue ? "datum" : null,
+                string.IsNullOrEmpty(BildUrl) ? "bildurl" : null,
+                string.IsNullOrEmpty(Flaeche) ? "flaeche" : null,
+                AnzahlZimmer <= 0 ? "anzahlzimmer" : null
+            }.Where(x => x != null).ToArray();
+            if (empty.Length > 0) logDiagnose("loadJsonData", "empty fields: " + string.Join(", ", empty));
+        }
+
         protected override string getTitle()
         {
             return Bezeichnung;
@@ -117,7 +157,11 @@
             var fa = immo.filterart.Where(x => x.typid == ArtTypId).FirstOrDefault();
             var ft = immo.filtertyp.Where(x => x.typid == TypTypId).FirstOrDefault();
             if(fa != null) FilterArtText = fa.bez;
+            else logDiagnose("loadTypen", string.Format("no filterart entry for ArtTypId {0}, FilterArtText stays \"{1}\", known ids: {2}",
+                ArtTypId, FilterArtText, string.Join(", ", immo.filterart.Select(x => x.typid))));
             if (ft != null) FilterTypText = ft.bez;
+            else logDiagnose("loadTypen", string.Format("no filtertyp entry for TypTypId {0}, FilterTypText stays \"{1}\", known ids: {2}",
+                TypTypId, FilterTypText, string.Join(", ", immo.filtertyp.Select(x => x.typid))));
         }
 
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
@@ -144,6 +188,9 @@
                 AnzahlZimmer = jsonItem.anzahlzimmer;
                 DatenquelleId = jsonItem.datenquelleid;
                 // These ids are the keys that loadTypen later matches against the filter lists.
+                // The old ids are only known before the assignment, so stale texts are reported first.
+                logStaleText("FilterArtText", FilterArtText, ArtTypId, jsonItem.arttypid);
+                logStaleText("FilterTypText", FilterTypText, TypTypId, jsonItem.typtypid);
                 ArtTypId = jsonItem.arttypid;
                 TypTypId = jsonItem.typtypid;
                 Kaufpreis_qm = jsonItem.kaufpreisqm;
@@ -154,10 +201,13 @@
                 ProviderUrl = jsonItem.providerurl;
                 ProviderLogoUrl = jsonItem.providerlogourl;
                 KaufPreis = jsonItem.kaufpreis;
+                logEmptyFields();
                 return true;
             }
 
-            // Other source types leave the item unchanged.
+            // Other source types, and null, leave the item unchanged.
+            logDiagnose("loadJsonData", string.Format("source {0} ignored, jsonIsList {1}",
+                source == null ? "null" : source.GetType().Name, jsonIsList));
             return false;
         }
     }
